The best attempt count for this level only reaches the BestAttempts text when the player enters the end trigger. During the whole run the label shows whatever it was authored with, so players cannot see the record they are trying to beat. Level designers want an Inspector option that shows the stored best as soon as the level starts. A level that has never been completed should show a configurable placeholder rather than a number. With the option off, behaviour must stay exactly as it is today, and nothing about the stored record may change.

Today the record is loaded in `Start` through `CheckForPlayerPrefs`, but nothing on that path touches `player.BestAttempts.text`. The only place that writes the label is the end of `OnTriggerEnter`, inside the `else` of the `b_first_run` check. So from level load until the trigger fires, the label shows whatever the scene authored. A player chasing a record cannot see the number they need to beat.

The obvious shortcut is to write `player.bestattempts` to the label at the end of `Start`, but that value is wrong to display. When the key is missing, the `else` branch sets `player.bestattempts = player.deaths + 1`, and since `Start` has just zeroed `deaths` that is 1. When the key exists but still holds the `int.MaxValue` sentinel, the same provisional 1 is placed in memory. Showing it would claim a best of one attempt for a level nobody has finished.

What should be shown is the stored record, with the sentinel treated as no record. So I give the class a small private helper, `ShowStoredBest`. It reads the stored value itself with `PlayerPrefs.GetInt(click_playerpref_key, max_value)` and compares it against `max_value`. On a match it writes a placeholder string. Otherwise it writes `"" + stored`, the same formatting the trigger uses.

Passing `max_value` as the default to `GetInt` is mostly belt and braces. By the time the helper runs, `CheckForPlayerPrefs` has either found the key or written the sentinel, so the key always exists. It also means the helper reads the same way if it is ever called from elsewhere.

For configuration I add two public Inspector fields next to `max_value`. The first is `showBestOnStart`, which defaults to false so existing scenes keep their current behaviour until someone ticks the box. The second is `noRecordText`, which defaults to "-" and is the placeholder for an uncompleted level. Making the placeholder a field rather than a literal lets each level's UI choose "-", "None" or an empty string without touching code. In `Start`, the helper is called right after `CheckForPlayerPrefs()`, and only when `showBestOnStart` is set. It has to come after that call, because that call is what guarantees the key exists and sets `click_playerpref_key`'s record up.

Nothing stored changes. No new keys are written, the key name stays "attempts8", and the sentinel convention is untouched. The trigger logic also stays as it is. It still reloads the record, compares `player.deaths < player.bestattempts`, saves `deaths + 1` on improvement and then writes the label. With the option on, the trigger simply overwrites the start-up text with the same or a better value.

There is one interaction worth stating. If a non-player collider enters the trigger on a first run, `b_first_run` is still true, so the block only logs "No Best Record" and leaves the label alone. That means the start-up placeholder stays, which is the right thing to show. I adjust the comment above that block so it says the start-up text, if any, is what remains in that case.

Here are two examples. First, a stored record of 8 with `showBestOnStart` on. Today the label keeps its authored text until the trigger. Afterwards it reads "8" from the first frame, and a trigger entry with 5 deaths still saves 6 and shows "6". Second, a fresh install with the option on. `CheckForPlayerPrefs` writes `int.MaxValue`, and the helper sees the sentinel and shows "-". A player reaching the trigger with 3 deaths then has the reloaded `int.MaxValue` compared against 3, so 4 is saved and the label becomes "4". With the option off, both cases behave exactly as they do now.

A test should pin down four things. A stored sentinel and a missing key must both produce `noRecordText` at start, never "1". A real stored value must appear verbatim. With `showBestOnStart` false the label must be untouched after `Start`. Finally, the later trigger write should still replace the start-up text with the saved record.

@@ -16,6 +16,13 @@
     public CheckPlayerOrCube obj;
     int max_value = int.MaxValue;
 
+    // When enabled, the stored record is written to the BestAttempts text as soon as the level
+    // starts, instead of only when the end trigger is reached.
+    public bool showBestOnStart = false;
+
+    // Shown at start while the stored value is still the never-completed sentinel.
+    public string noRecordText = "-";
+
     void Start()
     {
         // The normal-mode key is checked first and wins if both are set. Without either key, the
@@ -33,6 +40,12 @@
         player.deaths = 0;
         click_playerpref_key = "attempts8";
         CheckForPlayerPrefs();
+
+        // Runs after CheckForPlayerPrefs so the key is guaranteed to exist.
+        if (showBestOnStart)
+        {
+            ShowStoredBest();
+        }
     }
 
     private void CheckForPlayerPrefs()
@@ -57,6 +70,22 @@
             PlayerPrefs.SetInt(click_playerpref_key, max_value);
         }
     }
+    // Reads the stored record rather than player.bestattempts, so the provisional best of 1 that
+    // CheckForPlayerPrefs keeps in memory for an uncompleted level is never displayed.
+    private void ShowStoredBest()
+    {
+        int stored = PlayerPrefs.GetInt(click_playerpref_key, max_value);
+
+        if (stored == max_value)
+        {
+            player.BestAttempts.text = noRecordText;
+        }
+        else
+        {
+            player.BestAttempts.text = "" + stored;
+        }
+    }
+
     void Update()
     {
 
@@ -84,7 +113,8 @@
             }
         }
 
-        // Any collider entering reaches here. Text is written only when a record exists.
+        // Any collider entering reaches here. Text is written only when a record exists; otherwise
+        // any text shown at start (showBestOnStart) stays as it is.
         if (b_first_run)
         {
             Debug.Log("No Best Record");
